On the second coast, the surf tables are stacked by player slot, not by how near they lie. The second player's resting table has the highest spot of the three, yet it is painted over the first player's. Once the players ride off, the stacking still ignores where each one is.

The tables also ignore the colour and alpha given to their sample, and so do the turtles' boards shown for empty slots.

Nearer tables should cover farther ones, at rest and while surfing, and every board should take its sample's colour and alpha. Positions, bobbing and the images used should stay as they are.

Sample 0 of the second coast walks a plain loop with i from 0 to 2, fetches the player in that slot and draws that character's surf_table image. Whatever is drawn later lands on top, so the slot number alone decides which table covers which. Nothing in the loop header or in the two draw calls considers where a table lies in the scene, and that is the whole cause of the stacking problem.

The resting offsets make the mistake concrete. Slot 0 sits at (16, 0), slot 1 at (-16, -16) and slot 2 at (0, 24) from the sample position. A smaller y is higher on the screen, which on a floor seen at an angle means farther away. The far-to-near order is therefore 1, 0, 2, while the present loop paints 0, 1, 2. With the first two players present, the farther table goes over the nearer one. The anchors are only 32 apart on x and 16 on y, so boards big enough to stand on probably overlap there. Slot 2 is correct today only because the nearest table happens to belong to the last slot.

After mCoast2SurfLeave is set, the other branch draws each table at its player, and the same slot order applies. There the right order is not fixed at all, since it depends on where the three players stand. Rearranging the slots by hand into 1, 0, 2 would repair the resting case and leave the riding case to chance, so I want the order worked out from depth in both states.

For the resting state the depth is the y of the slot's offset. For the riding state it is the player's IntZ. I do not want the screen y of the riding table as the key, because gPos.Y already carries the bob and probably the player's height as well, and neither says anything about which board is nearer. I take a larger z to be nearer the viewer, which fits the way a larger resting y reads as nearer, but that direction still has to be checked against the projection in a running stage.

The bob has to stay out of the resting key too. At rest it moves a table by at most 2 units with a phase that differs per slot. The present offsets are far enough apart that it could not swap two of them, but a sort key that wobbles is a trap for anyone who later moves the tables closer together. Taking the depth from the plain offset, before the bob is added, avoids that.

Both the sort and the drawing then need the same offsets, so the if chain inside the draw branch has to become something both can ask. I move the three offsets into GetCoast2TableRestOffset with the same values and let the draw branch add the bob to what it returns. Keeping a second copy of the numbers for sorting would be shorter, but the two could drift apart without anyone noticing.

For the sort itself I use a small insertion sort over an array of three slot numbers kept on the listener. Three entries do not justify a comparer, and reusing the array means the draw path allocates nothing each frame. The array is put back to 0, 1, 2 before every sort and an entry only moves past a strictly greater depth, so tables at equal depth keep slot order. Without that reset, a tie would inherit whatever order an earlier frame left behind.

With the resting values, the sort begins at 0, 1, 2 with depths 0, -16 and 24. Slot 1 is compared with slot 0, and 0 is greater than -16, so slot 0 moves up and slot 1 goes first. Slot 2 at 24 stays last. The paint order becomes 1, 0, 2. For a riding example, take players at z 240, 200 and 180 for slots 0, 1 and 2. The present loop still paints 0, 1, 2, which puts the smallest z on top, whereas the sorted order is 2, 1, 0.

Empty slots need a little care. While riding, the depth of a slot asks for its player, and that player can be null, so I return 0 for it. The value has no visible effect: the draw loop keeps its own null check and skips the slot, and an extra entry in a sorted list does not disturb the order of the others. At rest the depth does not depend on the player at all.

The loop variable matters as well. The body uses i as the slot number to find the player, to shift the phase of the bob and to pick the offset. I keep i with exactly that meaning and read it from the sorted array, using a separate counter for the position in the order. If i became the position instead, a table's bob and resting place would change with the stacking, which would be a worse fault than the present one.

The second half of the problem is in the draw calls. DrawCoast2CustomSample receives c and a, but both surf table calls pass only the image and a position, and the turtle boards of sample 2 pass Palette.WHITE and 1. For a sample drawn with a of 0.5, the present calls hand neither the 0.5 nor the colour to the image, so the boards probably stay solid while their surroundings are half faded. With c and a passed on, they get the same 0.5. When the sample arrives as white with an alpha of 1, the turtle call receives the very values it has today.

I use the longer DrawImage form that sample 2 already calls, with a scale of 1 and a rotation of zero for the players' tables. The three calls then differ only in position and rotation, so I route them through one small method that always takes the colour and alpha. That gives the rule a single home, and a fourth board cannot easily forget it. One thing to confirm by eye is that the longer form anchors an unrotated image at the same point as the short one; I expect it does, since both belong to the same painter.

While riding, the tables follow the players, so one could argue that they no longer belong to the sample. I still apply its colour and alpha there, because the sample is what draws them and a sudden change of tint at the moment of departure would look like a glitch. The turtle boards need no sorting: they share one y and only step 16 to the left per slot, so their order stays as it is.

Only the stage named beach_2 builds the listener with COAST_2, so the other two sections never reach this code. A test should pin the resting order at 1, 0, 2, a riding order that follows z and changes when two players swap depth, slot order on a tie, and an empty slot that leaves the remaining tables correctly stacked. It should also check that a sample alpha of 0.5 reaches both the players' tables and the turtles' boards, and that the resting offsets are still (16, 0), (-16, -16) and (0, 24).

@@ -67,6 +67,12 @@
         /// surf tables are drawn at the players instead of at the sample position.
         /// </summary>
         private bool mCoast2SurfLeave;
+        /// <summary>
+        /// Player slots in the order their surf tables are painted, farthest first. It is rebuilt
+        /// by SortCoast2TablesByDepth each time the tables are drawn, and kept here only so that
+        /// drawing does not allocate.
+        /// </summary>
+        private readonly int[] mCoast2TableOrder = new int[] { 0, 1, 2 };
 
         public BeachStageListener(Section zone)
         {           
@@ -620,6 +626,62 @@
             ch.SetVelZ(0f);
         }
 
+        /// <summary>
+        /// Where the table of a player slot rests, relative to the sample position and without the
+        /// bob: (16, 0), (-16, -16) and (0, 24) for slots 0, 1 and 2.
+        /// </summary>
+        private Coord2D GetCoast2TableRestOffset(int slot)
+        {
+            Coord2D offset = Coord2D.Zero;
+            switch (slot)
+            {
+                case 0: offset.X = 16; break;
+                case 1: offset.X = -16; offset.Y = -16; break;
+                case 2: offset.Y = 24; break;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Depth of a slot's table, greater meaning nearer to the viewer. Resting tables use their
+        /// offset and surfing ones use their player's z. The bob is left out on purpose, so it can
+        /// never swap two tables.
+        /// </summary>
+        private float GetCoast2TableDepth(int slot)
+        {
+            if (mCoast2SurfLeave)
+            {
+                // An empty slot draws no table, so any depth will do for it.
+                GameCharacter p = StagePlayer.Inst.GetPlayerByIndex(slot);
+                return p != null ? p.IntZ : 0f;
+            }
+            return GetCoast2TableRestOffset(slot).Y;
+        }
+
+        /// <summary>
+        /// Fills mCoast2TableOrder from the farthest table to the nearest. It starts from slot
+        /// order every time, so tables at the same depth always keep that order.
+        /// </summary>
+        private void SortCoast2TablesByDepth()
+        {
+            for (int i = 0; i < mCoast2TableOrder.Length; i++)
+            {
+                mCoast2TableOrder[i] = i;
+            }
+            for (int i = 1; i < mCoast2TableOrder.Length; i++)
+            {
+                int slot = mCoast2TableOrder[i];
+                float depth = GetCoast2TableDepth(slot);
+                int j = i - 1;
+                while (j >= 0 && GetCoast2TableDepth(mCoast2TableOrder[j]) > depth)
+                {
+                    mCoast2TableOrder[j + 1] = mCoast2TableOrder[j];
+                    j--;
+                }
+                mCoast2TableOrder[j + 1] = slot;
+            }
+        }
+
         private void Flash()
         {
             // Full white additive flash, used just before the first turtle is bound.
@@ -644,6 +706,15 @@
         }
 
         /// <summary>
+        /// Draws one surf table at its natural size. Every table goes through here, so all of them
+        /// take the colour and alpha of the sample they belong to.
+        /// </summary>
+        private void DrawCoast2Table(Painter g, Image img, float x, float y, float rotation, Color c, float a)
+        {
+            g.DrawImage(img, x, y, 1f, 1f, rotation, c, a);
+        }
+
+        /// <summary>
         /// Event 0 has a fixed name. Any other index is reported with its number appended.
         /// </summary>
         private string GetCoast2EventName(int aIndex)
@@ -658,11 +729,14 @@
         private void DrawCoast2CustomSample(Painter g, int id, Vector2D pos, Color c, float a)
         {
             // Sample 0 draws one surf table for each present player, using that character's own
-            // surf_table image.
+            // surf_table image. The farthest table is painted first, so nearer ones cover it.
             if (id == 0)
             {
-                for (int i = 0; i < 3; i++)
-                {
+                SortCoast2TablesByDepth();
+                for (int n = 0; n < mCoast2TableOrder.Length; n++)
+                {
+                    // i is still the player slot. Only the order of the visits depends on depth.
+                    int i = mCoast2TableOrder[n];
                     GameCharacter p = StagePlayer.Inst.GetPlayerByIndex(i);
                     if (p != null)
                     {
@@ -684,21 +758,17 @@
                                 // A bob of at most 1 unit, phase-shifted by the slot index so the
                                 // boards do not move in step.
                                 gPos.Y += MathBasics.Round(MathBasics.Sin(Commands.GetLoopRad(mTime + i, 1f)) * 1f);
-                                g.DrawImage(img, gPos.X, gPos.Y);
+                                DrawCoast2Table(g, img, gPos.X, gPos.Y, 0f, c, a);
                             }
                             else
                             {
-                                // Before surf leave, the tables sit around the sample position
-                                // with offsets (16, 0), (-16, -16) and (0, 24) for slots 0, 1 and
-                                // 2.
-                                Coord2D offset = Coord2D.Zero;
-                                if (i == 0) offset.X = 16;
-                                else if (i == 1) { offset.X = -16; offset.Y = -16; }
-                                else if (i == 2) { offset.X = 0; offset.Y = 24; }
+                                // Before surf leave, the tables sit around the sample position,
+                                // each at the resting offset of its slot.
+                                Coord2D offset = GetCoast2TableRestOffset(i);
                                 // The resting bob is twice as large (±2) as while surfing, and
                                 // also offset per slot by adding i to mTime.
                                 offset.Y += MathBasics.Round(MathBasics.Sin(Commands.GetLoopRad(mTime + i, 1f)) * 2f);
-                                g.DrawImage(img, pos.X + offset.X, pos.Y + offset.Y);
+                                DrawCoast2Table(g, img, pos.X + offset.X, pos.Y + offset.Y, 0f, c, a);
                             }
                         }
                     }
@@ -728,9 +798,10 @@
                     {
                         // Sample 2 draws a turtle's board for each empty player slot. The library
                         // name is "turtle" for slot 0, "turtle_c2" for slot 1 and "turtle_c3" for
-                        // slot 2, and each board is shifted 16 to the left per slot.
+                        // slot 2, and each board is shifted 16 to the left per slot. The boards
+                        // share one y, so slot order is kept here.
                         Image img = ImageLibraryCollections.Inst.Get("turtle" + (i != 0 ? "_c" + (i + 1) : "")).GetImage("surf_table");
-                        g.DrawImage(img, pos.X - i * 16, pos.Y, 1f, 1, -MathBasics.PI / 4f, Palette.WHITE, 1);
+                        DrawCoast2Table(g, img, pos.X - i * 16, pos.Y, -MathBasics.PI / 4f, c, a);
                     }
                 }
 
